Importing a whole table from Excel into a sales voucher always throws away the lines already entered. A user who has typed a few items and then loads the rest from a workbook loses the typed ones and must enter them again. When the voucher already has entered lines, confirming the import should ask whether to keep them. If the user agrees, the existing lines stay at the top in their order and the imported lines follow. If not, the import replaces everything as it does today. A voucher with no entered lines should import without any question.

The table import ends with a plain assignment: once the import form reports select == 1, dt1 becomes newfrm.dt and a blank row is added after it. Nothing from the old dt1 is carried across. The handler does copy the old rows into dtb before the form opens, but only so that the form starts with the right column layout, and the assignment takes no account of them. Whatever the user typed before choosing the import is gone as soon as the form is confirmed, with no warning in these lines.

That is reasonable for an empty voucher and poor for a partly filled one. Mixing hand-entered items with a list from a workbook is an ordinary way to build an invoice, and at the moment it only works if the import comes first. I want the order of the two steps to stop mattering, without taking replacement away from those who rely on it.

So the user has to choose, and the question belongs after the import form is confirmed. Asking beforehand would bother someone who then cancels the form. I also don't want to ask when there is nothing to lose, so I count the rows that hold data while the existing loop copies them into dtb. If that count is zero, the path is the same as now: newfrm.dt goes straight into dt1.

The count needs a careful idea of what an entered line is. A voucher grid normally keeps a blank row for new entries, and column 0 holds the row number, which may be present on that blank row too. If I treated column 0 as data, an otherwise empty voucher would trigger the question and a numbered blank row would land between the old and the new lines. The check therefore starts at column 1 and accepts a row as soon as any cell there has text. A row carrying only some default value still counts as entered. I prefer that side of the error, because keeping a spare row is easier to put right than losing a line.

For the question itself I use frmTowBtn, which the form already uses for a two-way choice, and test select == 1 as acceptance. Any other result replaces the lines, so declining gives the current outcome. Closing the question without pressing a button probably counts as declining too, though that depends on how that dialog resets select and is worth checking. The text states how many lines are entered and that the alternative is replacement, so the user knows what a refusal does.

For the joining, one option is to append the imported rows to dt1. I decide against it because dt1 may have typed columns from the database while the imported table may hold plain text, and a failure halfway would leave the live voucher with part of the import in it. Going the other way, I put the entered rows at the top of the imported table and assign dt1 only when that is finished. If a row does not fit, the exception arises before the assignment, so the summary's promise that a failure leaves dt1 as it was still holds. The table that ends up in dt1 is also the same one as today, so later code meets the column types it already copes with.

Order matters, so I insert at a running position that starts at 0 and advances for each kept row. Inserting every row at 0 would reverse them. Before reading dt1 I call EndEdit on DGV_voucher, because a cell still being typed has not reached the table and its value would otherwise be dropped from a line the user just asked to keep. That call happens only after the user agrees, so the replacing path does not gain it.

Take a voucher with three filled rows and one blank row, and a workbook giving five rows. Under the present lines dt1 ends with the five imported rows plus the added blank one, six in all, and the three typed lines are lost. Under the new lines the count is 3 and the question appears. Agreeing gives the three typed rows, the five imported rows and the blank one, nine in all; declining gives the same six as before. With only a blank row in the voucher, even a numbered one, the count is 0 and the result is six rows with no question.

Nothing else should have to change. Renumbering and totals are refreshed by the handlers after a fill, and they should work over the joined table as they do over the imported one, though I still want to confirm that totals include the kept lines. The coupon code reads cell 7 of rows in DGV_voucher by position, and since no column moves, it reads the same field for kept and imported lines alike.

A test should pin down the order and number of rows after agreeing, the unchanged result after declining, and that a row with only a number in column 0 is neither counted nor kept. It is also worth covering an imported table with fewer columns than dt1: assigning the longer ItemArray throws, and dt1 must still hold its old lines afterwards. The two helpers take a row and a table, so most of this can be exercised without the import form.

@@ -6,7 +6,8 @@
  * rec.Search_acc_name, falling back to the shared account search dialog when there is no single
  * match. Grid contents can also be filled from a quotation or from Excel through import forms, and
  * the handlers then call row_num, auto_size_col, resize_dgv, write and call_balance to refresh
- * numbering, sizing and totals.
+ * numbering, sizing and totals. The Excel table import can keep the lines already entered and
+ * place the imported lines after them.
  */
 using System;
 using System.Data;
@@ -555,8 +556,9 @@
 
         /// <summary>
         /// Opens the Excel import form with a grid shaped like dt1, then replaces dt1 with the
-        /// imported table on confirm. Any exception shows an import failure message and leaves dt1
-        /// as it was before the assignment.
+        /// imported table on confirm. When dt1 already has entered lines, the user is asked first
+        /// whether to keep them above the imported ones. Any exception shows an import failure
+        /// message and leaves dt1 as it was before the assignment.
         /// </summary>
         private void MenuItemImportTable_Click(object sender, EventArgs e)
         {
@@ -565,9 +567,12 @@
             // dtb gets the same number of columns as dt1, with default names, and dt1's rows are
             // copied in by value so the import form starts with the same column layout.
             for (int i = 0; i < dt1.Columns.Count; i++) { dtb.Columns.Add(); }
+            // usedRows counts the lines the user would lose if the import replaced the table.
+            int usedRows = 0;
             foreach (System.Data.DataRow row in dt1.Rows)
             {
                 dtb.Rows.Add(row.ItemArray);
+                if (voucherRowHasData(row)) usedRows++;
             }
             try
             {
@@ -603,7 +608,20 @@
                 newfrm.ShowDialog();
                 if (newfrm.select == 1)
                 {
-                    dt1 = newfrm.dt;
+                    System.Data.DataTable imported = newfrm.dt;
+                    if (usedRows > 0)
+                    {
+                        // Only select == 1 keeps the entered lines; any other answer replaces
+                        // them with the imported table.
+                        frmTowBtn.get_TowBtn.lblText.Text = "عدد الأسطر المدخلة في السند " + usedRows.ToString() + "\nهل تريد الاحتفاظ بها واضافة الأسطر المستوردة بعدها بدلاً من استبدالها";
+                        frmTowBtn.get_TowBtn.lblText.BackColor = SystemColors.ButtonFace;
+                        frmTowBtn.get_TowBtn.lblText.ForeColor = Color.Black;
+                        frmTowBtn.get_TowBtn.ShowDialog();
+                        if (frmTowBtn.get_TowBtn.select == 1) putEnteredRowsFirst(imported);
+                    }
+                    // dt1 is assigned only after the rows are joined, so a failure above leaves
+                    // the voucher's lines in place.
+                    dt1 = imported;
                     // A blank row is added after the imported rows so the grid keeps an empty last
                     // row.
                     dt1.Rows.Add();
@@ -644,6 +662,38 @@
                 frmOK.get_Ok.lblText.ForeColor = Color.Red;
                 frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
                 frmOK.get_Ok.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a voucher row holds anything besides its row number. Column 0 is skipped
+        /// because the blank row for new entries may be numbered too.
+        /// </summary>
+        private bool voucherRowHasData(System.Data.DataRow row)
+        {
+            for (int i = 1; i < row.Table.Columns.Count; i++)
+            {
+                if (row[i].ToString().Length > 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the entered lines of dt1 to the top of the imported table in their present
+        /// order. Blank rows of dt1 are left out, and dt1's rows are not moved or removed.
+        /// </summary>
+        private void putEnteredRowsFirst(System.Data.DataTable imported)
+        {
+            // A cell that is still being typed reaches dt1 only when its edit ends.
+            DGV_voucher.EndEdit();
+            int pos = 0;
+            foreach (System.Data.DataRow row in dt1.Rows)
+            {
+                if (!voucherRowHasData(row)) continue;
+                System.Data.DataRow kept = imported.NewRow();
+                kept.ItemArray = row.ItemArray;
+                imported.Rows.InsertAt(kept, pos);
+                pos++;
             }
         }
 
